The parallax test checks that the ground fields sit 2048 apart only after the first loop. After pause and RestartAll it checks the order and the first field's position, but not the others. A reset that restores the order while leaving the second and third fields stranded would still pass. The reset should be held to the same layout as the loop.

After the ground's list order reaches "1,2,0", the parallax test reads `fields[0]`'s local x and asserts it lies in -20..0. It then asserts that `fields[1]` and `fields[2]` sit at x + 2048 and x + 4096, to one decimal place. After `onPauseTap` and `RestartAll` it waits up to 2 for the order "0,1,2", but then only asserts that `fields[0]` lies in -20..0. The reset half never looks at the other two fields. The test's name promises that the fields loop and reset in order, and the layout is half of what a reset has to get right.

Take a RestartAll that re-sorts the list and snaps only the leading field home. Before the restart the list is Ground1, Ground2, Ground0 at roughly x, x + 2048, x + 4096. The ground moves at 250, so in the time the restart takes, Ground1 has probably drifted further left. Say Ground0 is put back at -5 while Ground1 stays near -300 and Ground2 near 1750. The present lines pass, because the order is "0,1,2" and -5 is in range. With the spacing check, Ground1 is compared against 2043 and the test fails as it should.

I want the same layout check in both places, so I move it into a static helper beside `Order`. The helper takes the mover, reads the leading field's x, checks it lies in -20..0, and checks the next two fields at +2048 and +4096 with the same one-decimal precision. Both halves of the test then call it, and the loop and reset states are held to one definition. I address `fields[1]` and `fields[2]` directly rather than looping over a count. The test already assumes exactly three fields through the order strings, and this avoids depending on whether `fields` is an array or a list.

No check gets looser. The loop half asserts exactly what it did before, only through the helper. The reset half gains two position assertions. The comment before the reset wait changes to say that every field must be back in its starting place. The 2048 spacing note moves into the helper.

@@ -33,6 +33,16 @@
 		return string.Join(",", mover.fields.Select(field => field.name.Substring(field.name.Length - 1)));
 	}
 
+	static void AssertSpaced(FieldMover mover)
+	{
+		// The leading field sits just left of the origin and the others follow it 2048 apart,
+		// compared to one decimal place.
+		float x = mover.fields[0].transform.localPosition.x;
+		Assert.InRange(x, -20, 0);
+		Assert.Equal(x + 2048, mover.fields[1].transform.localPosition.x, 1);
+		Assert.Equal(x + 4096, mover.fields[2].transform.localPosition.x, 1);
+	}
+
 	[Fact]
 	public void TheRunDrivesTheParallaxWhoseFieldsLoopAndResetInOrder()
 	{
@@ -45,15 +55,12 @@
 			Assert.Equal(20 + 25, Play.Get<FieldMover>("Clouds").speed);
 			// Waits up to 10 for the first field to move to the end of the list.
 			Assert.True(Play.Until(() => Order(ground) == "1,2,0", 10));
-			float x = ground.fields[0].transform.localPosition.x;
-			Assert.InRange(x, -20, 0);
-			// Fields sit 2048 apart, compared to one decimal place.
-			Assert.Equal(x + 2048, ground.fields[1].transform.localPosition.x, 1);
-			Assert.Equal(x + 4096, ground.fields[2].transform.localPosition.x, 1);
+			AssertSpaced(ground);
 			play.Do("send Game onPauseTap\nsend Game RestartAll");
-			// After pause and RestartAll, the list must return to its starting order within 2.
+			// After pause and RestartAll, the list must return to its starting order within 2, with
+			// every field back in its starting place, not only the first.
 			Assert.True(Play.Until(() => Order(ground) == "0,1,2", 2));
-			Assert.InRange(ground.fields[0].transform.localPosition.x, -20, 0);
+			AssertSpaced(ground);
 		}
 	}
 
